When a user changes broker messages in the blotter filter, presses apply and then presses back before the save is confirmed, the page closes at once and takes the unfinished save down with it. The edits can be lost silently, and the blotter is still refreshed as if they had been applied.

Leaving early should still close the page immediately, but a save already requested should get up to 30 seconds to be confirmed. The blotter should refresh only once the changes are confirmed, and a page that is already gone must not be closed again.

The trouble sits where Apply and Dispose meet. The first Apply sets _backButtonPressed, calls UpdateImmediately on the updating service and awaits AllChangesApplied becoming true. That await can take as long as the push takes. During it the page is still alive and can receive a second request to leave, and the guard at the top of Apply sends that second request straight to CloseScreenOnce.

Closing leads to TryDisposeAndClose, which by its name, and by the comments around it, disposes this view model. Dispose begins with _filterUpdatingService?.Dispose() and goes on to cancel _disposeToken, the very token the pending wait uses. So the second press does not merely hide the page. It pulls away the object that is carrying the edits while it is still working. Whether a disposed service drops its outstanding request is for that service to say, but it probably does, and nobody is left to check.

What follows is also wrong. The wait goes through HandleCancellation, which evidently turns a cancelled wait into a normal return. Apply then runs _blotterItemRepository.Refresh() without asking how the wait ended. The comment above that call says the refresh happens only after the changes are reported as applied. That holds for a confirmed save and is false for a cancelled one, where the reload probably uses the old filter.

A concrete sequence makes it plain. Suppose the user switches off broker B, presses apply, and presses back while AllChangesApplied is still false. Under the present lines the first call sets _backButtonPressed to true and waits. The second call finds it true and closes, Dispose releases the service and cancels the token, the first call resumes and refreshes. The user lands on a blotter that was reloaded although broker B's change was never confirmed.

With the new lines the same sequence begins the same way, except that _isSavePending is true while the wait runs. The second call still closes the page immediately. Dispose sees the pending save, sets _isReleasePostponed to true and leaves both the service and the token alone. When AllChangesApplied becomes true, Apply resumes, refreshes the blotter with a confirmed filter and then disposes the service itself. The change to broker B survives the impatient press.

The simplest alternative is to ignore the second press while a save is pending. I reject it because the wait has no time limit of its own: if the push cannot be confirmed, for example on a dead connection, the user would be stuck on this page. The present guard gives a way out, and that is worth keeping. What has to change is the cost of using it, so I separate the life of the page from the life of the save.

Letting the save outlive the page needs a bound, though. Today disposing the page always ends the wait, which guarantees that nothing lingers. Without a limit, an unconfirmed push would keep the service and this view model alive indefinitely. I therefore give the orphaned save thirty seconds, after which the token is cancelled and Apply resumes to release the service. Thirty seconds is a judgement, not a measured value; it sits in one named field so it is easy to adjust.

To tell the two endings of the wait apart I keep the task in a local and read IsCanceled after the await. A flag set on disposal would be less exact: the value could turn true just before the page goes away, with the continuation not yet run, and a confirmed change would then miss its refresh. The task records what really happened. I assume WaitForValueAsync returns an ordinary task that ends cancelled when its token is cancelled, which fits how it is awaited here but should be confirmed.

The grace timer must not disturb a save that has already finished. After the delay it checks _isSavePending and cancels only if that is still true. Apply clears the flag right after its await, so a save confirmed after five seconds leaves the timer nothing to do at thirty. The flag is plain state without locking, which relies on these calls resuming on the main thread; that is probably so, since Apply starts from a command or a back press.

Ownership of the service needs care, so that it is released exactly once along these paths. If no save is pending, Dispose releases it as now, including the case where initialization never finished and the field is null. If a save is pending, Dispose only marks the release as postponed and Apply does it afterwards. On the ordinary path Apply clears _isSavePending before calling CloseScreenOnce, so the Dispose that follows takes the immediate branch and _isReleasePostponed stays false.

There is a second way to reach this state: something other than Apply, such as the navigation stack being torn down, may dispose the page during the wait. Then _isScreenClosed is still false, and the resumed Apply would ask navigation to close a page that is already gone. That happens under the present lines too, just sooner. Setting _isScreenClosed at the start of Dispose settles it, because CloseScreenOnce then has nothing left to do.

The option group, the command and the base are still disposed at once, since none of them should be needed to finish the push. The group holds options that edit the filter, while the service is what sends it. I should check that disposing the options does not itself alter the mutable filter. The token also changes its meaning: it no longer marks disposal but the moment a save is given up, so I rename it to _saveToken and correct the comments that describe it.

Some limits remain. Toggles made on the page after the first press are not pushed by the second one; this work protects the save that was requested, not later edits. A page reopened within the thirty seconds may briefly start from the old filter. The view model's name and its public members keep their shape, so the Android view model factory and the filter option factory that refer to BrokerMessagesViewModel are unaffected.

A test should drive AllChangesApplied by hand. Apply followed by back must close once, leave the service undisposed and trigger no refresh; turning the value true must then give one refresh and one disposal. Disposing the page mid-wait from outside must lead to no close request at all. Letting the grace period run out must release the service without a refresh. The plain case, confirmed before any second press, must still refresh, close and dispose once each.

@@ -4,8 +4,10 @@
  * filter into a mutable filter, wraps that filter in an updating service, and builds one checkbox
  * option per distinct broker name. Toggling an option edits the mutable filter. Apply runs from
  * ApplyCommand or the back button: it forces the service to push the edits, waits until all
- * changes are applied, refreshes the blotter items, and closes the page once. Dispose releases the
- * service, the option group and the command, and cancels any pending wait.
+ * changes are applied, refreshes the blotter items, and closes the page once. A second Apply closes
+ * the page early; the pending save then goes on without the page for a limited time. Dispose
+ * releases the option group and the command at once. The service is released at once too, unless a
+ * save is pending, in which case it is released when that save ends.
  */
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -36,14 +38,21 @@
     [Export(InstanceKind.PerNavigationStack, typeof(BrokerMessagesViewModel))]
     public class BrokerMessagesViewModel : PageViewModel<BrokerMessagesViewModelParameters>, IBlotterFilterSettingsViewModel
     {
+        /// <summary>
+        /// How long a save may stay unconfirmed after its page is gone. The limit keeps a push that
+        /// never completes from holding the updating service forever.
+        /// </summary>
+        private static readonly TimeSpan PendingSaveGracePeriod = TimeSpan.FromSeconds(30);
+
         private readonly IBlotterFilterRepository _blotterFilterRepository;
         private readonly IBlotterFilterUpdatingServiceFactory _blotterFilterUpdatingServiceFactory;
         private readonly IBlotterItemRepository _blotterItemRepository;
         /// <summary>
-        /// Own token, separate from the base class's; it is cancelled in Dispose, so the wait
-        /// inside Apply ends when the page is torn down.
-        /// </summary>
-        private readonly IPrivateCancellationToken _disposeToken;
+        /// Own token, separate from the base class's, so that the wait inside Apply can outlive the
+        /// page. It is cancelled in Dispose when no save is pending, otherwise only when the grace
+        /// period runs out.
+        /// </summary>
+        private readonly IPrivateCancellationToken _saveToken;
         private readonly IFilterGroupViewModelFactory _filterGroupViewModelFactory;
         private readonly IFilterOptionFactory _filterOptionFactory;
         private readonly ILoginableLinkedAccountRepository _loginableLinkedAccountRepository;
@@ -66,9 +75,20 @@
         private bool _isLoading = true;
         /// <summary>
         /// Guards CloseScreenOnce so TryDisposeAndClose runs at most once, whichever Apply call
-        /// reaches it first.
+        /// reaches it first. Dispose sets it as well, so a save that ends later does not try to
+        /// close a page that is already gone.
         /// </summary>
         private bool _isScreenClosed;
+        /// <summary>
+        /// True from the moment Apply requests the update until its wait ends, whether the changes
+        /// were confirmed or the wait was cancelled.
+        /// </summary>
+        private bool _isSavePending;
+        /// <summary>
+        /// Set when Dispose finds a save pending; Apply then disposes the updating service itself
+        /// once its wait ends.
+        /// </summary>
+        private bool _isReleasePostponed;
 
         public BrokerMessagesViewModel(INavigationService navigationService,
                                        IFilterOptionFactory filterOptionFactory,
@@ -92,9 +112,9 @@
             _filterGroupViewModelFactory = filterGroupViewModelFactory;
             _loginableLinkedAccountRepository = loginableLinkedAccountRepository;
             _blotterFilterUpdatingServiceFactory = blotterFilterUpdatingServiceFactory;
-            // Created here rather than taken from the base, so that Dispose can cancel it on its
-            // own.
-            _disposeToken = privateCancellationTokenFactory.Create();
+            // Created here rather than taken from the base, so that disposing the page does not
+            // have to end a pending save.
+            _saveToken = privateCancellationTokenFactory.Create();
 
             // The apply button and HandleBackPressed both route to the same Apply, so leaving the
             // page either way saves the edits.
@@ -130,8 +150,9 @@
         /// </summary>
         private async void Apply()
         {
-            // Two cases close without saving: initialization has not finished (service is null),
-            // or an earlier Apply is already pushing or has pushed the changes.
+            // Two cases close without starting a save: initialization has not finished (service is
+            // null), or an earlier Apply has already requested one. If that save is still pending,
+            // only the page goes away; Dispose lets the save go on.
             if (_filterUpdatingService == null || _backButtonPressed)
             {
                 CloseScreenOnce();
@@ -139,18 +160,26 @@
             }
 
             _backButtonPressed = true;
+            _isSavePending = true;
             // The service was created with Timeout.InfiniteTimeSpan, so the update is requested
             // explicitly here. The code then waits for AllChangesApplied to become true.
             _filterUpdatingService.UpdateImmediately();
-            // The wait uses _disposeToken, so disposing the page ends it instead of leaving it
-            // pending.
-            await _filterUpdatingService.AllChangesApplied
-                                        .WaitForValueAsync(true, _disposeToken.PublicToken)
-                                        .HandleCancellation();
+            // The task is kept, because HandleCancellation hides whether the wait ended with the
+            // changes applied or was cancelled after the grace period.
+            var changesAppliedTask = _filterUpdatingService.AllChangesApplied
+                                                           .WaitForValueAsync(true, _saveToken.PublicToken);
+            await changesAppliedTask.HandleCancellation();
+            _isSavePending = false;
 
             // Refreshed only after the changes are reported as applied, so the reload uses the
-            // updated filter.
-            _blotterItemRepository.Refresh();
+            // updated filter. A cancelled wait confirms nothing and must not refresh.
+            if (!changesAppliedTask.IsCanceled)
+                _blotterItemRepository.Refresh();
+
+            // The page was disposed during the wait and left the service to this method.
+            if (_isReleasePostponed)
+                _filterUpdatingService.Dispose();
+
             CloseScreenOnce();
         }
 
@@ -210,15 +239,40 @@
         }
 
         /// <summary>
-        /// Disposes the updating service and the option group, cancels _disposeToken to end any
-        /// wait in Apply, then disposes the command before the base. The null checks cover a page
-        /// disposed before InitializeAsync finished.
+        /// Ends a save that is still unconfirmed when the grace period runs out. Apply then resumes
+        /// and disposes the updating service. A save that ended earlier is left alone.
+        /// </summary>
+        private async void CancelSaveAfterGracePeriod()
+        {
+            await Task.Delay(PendingSaveGracePeriod);
+
+            if (_isSavePending)
+                _saveToken.Cancel();
+        }
+
+        /// <summary>
+        /// Disposes the option group and the command before the base. The updating service is
+        /// disposed here only when no save is pending; otherwise Apply disposes it after its wait,
+        /// which the grace period limits. The null checks cover a page disposed before
+        /// InitializeAsync finished.
         /// </summary>
         public override void Dispose()
         {
-            _filterUpdatingService?.Dispose();
+            _isScreenClosed = true;
+
+            if (_isSavePending)
+            {
+                // Disposing the service now could drop edits the user has already applied.
+                _isReleasePostponed = true;
+                CancelSaveAfterGracePeriod();
+            }
+            else
+            {
+                _filterUpdatingService?.Dispose();
+                _saveToken.Cancel();
+            }
+
             AllItemsGroupViewModel?.Dispose();
-            _disposeToken.Cancel();
             ApplyCommand.Dispose();
 
             base.Dispose();
